Completing a task on the completion form should close it properly. Today the detail grids stay editable after completion until another task is focused. A task already in state "90" can be completed again, which replaces its real end date, and its quantity rows can still be sent for deletion. A finished task should lock its detail grids at once, and refuse a second completion or a quantity row deletion with a short message. If saving the master fails, the task should go back to its previous state and end date, so that completion can be retried. Otherwise finished records drift from what was confirmed.

State "90" is meant to close a task: the header says such a task makes both detail grids read-only. In the present code that rule lives in one place only, the handler for a change of master focus. It reads the focused row's state and calls f_set_columnreadonly on grid_d_prj and grid_d_sr with true or false. Nothing else on the form that acts on a finished task asks about the state, so the closing is only partly enforced.

The clearest gap is in the completion button itself. It writes "90" and the current time into the focused master row, calls f_update on grid_m and ends. The focused row has not changed, so the focus handler has no reason to run, and the grids keep the lock they had before. Take a focused task in state "10": focusing it passes false to both grids, and completing it sets the state to "90" while both grids still hold false. The user can go on typing into the quantities just confirmed until the focus moves away and back.

The second gap is at the start of the same button. It checks that grid_m has rows and then asks for confirmation, without looking at the state. Suppose a task was completed on 1 March at 09:00 and somebody answers yes on it again on 4 March at 10:15. The present lines write "90" over "90" and replace realend with the March 4 time, so the true finish date is lost. With the state checked before the question, the user gets a message, no question is asked, and realend stays at 1 March 09:00.

The third gap is row deletion. The button calls f_deleterow on grid_d_prj unconditionally. The focus handler only makes columns read-only, and that probably does not stop a deletion started from code, though the control's own behaviour still has to be checked. Either way the form should refuse here itself, because removing a quantity row from a finished task changes the record as much as editing one does.

I want a single answer to whether the focused task is finished, and a single routine that applies it to both detail grids. The focus handler, the completion button and the delete button can then share the same rule. I could instead pass true to both grids straight after writing "90", but that would repeat the rule and assume the row is still focused in that state once the save returns. Reading the state again after the save covers the case where saving refreshes the master or the master update does not succeed.

Refusing a second completion has a side effect I need to handle. At present the result of the master's f_update is ignored, so after a failed save the row still shows "90" on screen. Pressing the button again happens to retry it today, but the new refusal would block that. So I keep the previous state and realend before writing, and put them back when the result is negative. I take a negative result as the sign of a failed save, which should be confirmed against the grid control. For the task in state "10", a failed save then leaves "10" and its old realend, the grids stay editable, and completion can be tried again.

Some behaviour must not move. Completion still touches only the focused task, even when several are selected. With no focused value, Convert.ToString gives an empty string, which is not "90", so the grids are unlocked as they are now. The query form calls ToDecimalOrZero from this class, and I have no reason to alter that method. The refusals use the same kind of MessageBox and the same title as the existing confirmation.

A test should complete an open task and check that both detail grids are read-only without any change of focus. It should then press completion again and see realend unchanged, and try a quantity deletion and find the row count the same. A last case should make the master save return a negative value and check that the old state and end date come back and the grids accept input. The message boxes block, so automating these cases probably needs some way to dismiss them.

@@ -2,7 +2,8 @@
  * Drives the task completion form: on load it fills the master task grid, whose two detail grids
  * (quantity list and resource list) follow the focused task. Completing a task first fills missing
  * finish figures in the quantity grid and saves it, then marks the task with state "90" and saves
- * the master. A task in state "90" makes both detail grids read-only. Buttons also set a work team
+ * the master. A task in state "90" makes both detail grids read-only as soon as it is completed,
+ * and it can neither be completed again nor lose quantity rows. Buttons also set a work team
  * on selected tasks, show a task report, or print it for every selected task.
  */
 using System;
@@ -52,6 +53,11 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
+            if (f_isfinished())
+            {
+                MessageBox.Show("该作业已完成，不能删除工作量！", "提示");
+                return;
+            }
             grid_d_prj.f_deleterow();
         }
 
@@ -70,6 +76,12 @@
             // With no task rows there is nothing to complete, so the confirm box is skipped.
             if (grid_m.gridview.RowCount < 1)
                 return;
+            // Completing a finished task again would overwrite its real end date.
+            if (f_isfinished())
+            {
+                MessageBox.Show("该作业已完成，不能重复确认！", "提示");
+                return;
+            }
             if (MessageBox.Show("确认工作量完成，资源填写完成？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             int findrow;
@@ -100,9 +112,18 @@
 
             // The new state and real end date go to the focused task only, even when several rows
             // are selected.
+            object oldstate = grid_m.gridview.GetFocusedRowCellValue("state");
+            object oldrealend = grid_m.gridview.GetFocusedRowCellValue("realend");
             grid_m.gridview.SetFocusedRowCellValue("state", "90");
             grid_m.gridview.SetFocusedRowCellValue("realend", DateTime.Now);
-            grid_m.f_update();
+            if (grid_m.f_update() < 0)
+            {
+                // The task is not finished when its save failed, so it can be completed again.
+                grid_m.gridview.SetFocusedRowCellValue("state", oldstate);
+                grid_m.gridview.SetFocusedRowCellValue("realend", oldrealend);
+            }
+            // The focused row did not change, so the lock has to be refreshed here.
+            f_lock_details();
         }
 
         #endregion
@@ -141,17 +162,25 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            String state = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state"));
-            if (state == "90")
-            {
-                grid_d_prj.f_set_columnreadonly(true);
-                grid_d_sr.f_set_columnreadonly(true);
-            }
-            else
-            {
-                grid_d_prj.f_set_columnreadonly(false);
-                grid_d_sr.f_set_columnreadonly(false);
-            }
+            f_lock_details();
+        }
+
+        /// <summary>
+        /// True when the focused task is in state "90".
+        /// </summary>
+        private bool f_isfinished()
+        {
+            return Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state")) == "90";
+        }
+
+        /// <summary>
+        /// Makes both detail grids read-only for a finished task and editable for any other.
+        /// </summary>
+        private void f_lock_details()
+        {
+            bool finished = f_isfinished();
+            grid_d_prj.f_set_columnreadonly(finished);
+            grid_d_sr.f_set_columnreadonly(finished);
         }
 
         #endregion
